A save that breaks on disk currently breaks the game. Every save truncates its file before the new bytes exist, and write errors are swallowed, so a failed or interrupted write can leave gameData.dat or a glider file empty or half written. On the next start, loading such a file throws out of initialisation, and the player cannot get past it.

Saving should never destroy the last good copy. Loading should recover from it when it can. When nothing readable is left, the damaged file should be kept aside and the game should start with fresh data. Wiping saves must still remove everything, so an old save cannot come back.

Both writers open their target with File.Create before anything is serialized. Save does this for gameData.dat, and SaveGliderBuild does it for localGlider{n}.dat. They then serialize into a MemoryStream, encrypt, and copy the ciphertext into the open file. File.Create truncates at once. If serialization throws, or the process dies before the last block is written, the only copy on disk is empty or cut short. The catch block then swallows the exception, so nobody learns about it.

The loaders do not tolerate that result. LoadGameData and LoadGliderBuild return null only when the file is missing. A file that exists is read whole, decrypted and deserialized, and any failure there propagates. The comment in Init says so directly: an unreadable file throws out of Init instead of falling back to new data. For example, a gameData.dat of 0 bytes gives an empty buffer, and Deserialize fails on the empty stream. Init never finishes, and the first access to the controller fails, probably leaving it half built for the rest of the session. The same happens with a file written under a different key, because it no longer decrypts to valid data.

I want to fix both ends, and keep the stored format exactly as it is. The bytes of each file stay Encrypt(destream.GetBuffer()) under the same names, so existing saves load unchanged. Writing goes through a temporary file, gameData.dat plus TempSuffix. Once that file is fully written, the current copy is moved to the backup name and the temporary file is moved into place. If the process stops before the first move, the old main file is untouched. If it stops between the two moves, the main name is briefly missing but the backup holds the previous complete copy. A stale temporary file is harmless, because File.Create truncates it on the next write.

I considered File.Replace, which does the same swap in one call. Its support in the runtimes a Unity player ships on is uneven, so I use a delete and two moves, which work everywhere. WriteFileSafely does not catch anything. Both callers already wrap their work in try/catch, and letting the exception reach them keeps SaveGliderBuild's rule intact: the cache is updated only after the write succeeds. If a move fails after the old copy became the backup, the cache keeps its old entry, and the backup on disk holds that same old build. The two stay consistent.

For reading, ReadEncryptedFile tries the main copy and then the backup. It returns false only when neither exists. When it falls back to a good backup, it copies that backup over the main name so the next start finds it there. When every existing copy fails to read, it renames them with CorruptSuffix, leaves the result null, and still returns true. Renaming rather than deleting matters. A key mismatch, such as a changed device ID, looks exactly like corruption, and a copy that is set aside can still be inspected or restored. If the bad file stayed under its real name instead, the next Save would move it into the backup slot, and a later failure would fall back to garbage.

LoadGameData and LoadGliderBuild keep their signatures and their null for a missing file. A damaged file now also gives null, with the copies set aside, instead of an exception. That is the behaviour change the task asks for. Init keeps calling LoadGameData, so a damaged gameData.dat now leads to the same path as a missing one: a new SerializableGameData and CleanPreferences. Resetting the preferences is right here, because the progress they describe has just been lost with the file. I update the comment that claimed this runs only when no file exists.

The glider loop needs more care, because its end condition is "this index has no file". If a damaged glider file returned null like a missing one, the loop would stop early. The later builds would never load, and BuildAbsentGliders, which appends at GetGlidersCount, would probably write over them. So Init calls ReadEncryptedFile directly and keeps going while the returned flag is true. When an index exists but cannot be read, Init stores a placeholder there: an empty build with C.Slipper, the same fallback cockpit SaveGliderBuild uses when it knows none. Init then writes the placeholder through SaveGliderBuild. The keys stay contiguous from 0, which UnlockNewCockpit and the position-based lookups depend on. If the lost build's cockpit is configured, the absent-cockpit pass probably appends a fresh build for it afterwards.

Here is that example in numbers. Take localGlider0 to localGlider3 on disk, with localGlider2.dat unreadable and no backup. Today Init loads 0 and 1, then throws at 2. With the new code, 0 and 1 load. File 2 becomes localGlider2.dat.corrupt, and a placeholder with C.Slipper is saved at 2. Index 3 loads, index 4 reports no file, and the loop ends with four builds keyed 0 to 3.

Using a backup also changes how saves are wiped. CleanupSaves deletes only the main files, and its loop stops at the first index with no main file. If a .bak survived, the next Init would read it, and the old progress would come back after the player asked to wipe it. DeleteSaveFiles therefore removes the main copy, backup, temporary and set-aside copies together. The glider loop continues while any of the four exists, which also covers an index that only a backup would keep alive for the load loop. The device ID in PlayerPrefs is still left alone.

There are a few smaller consequences. Each SaveGameData call in a frame still starts its own end-of-frame write. With rotation, the backup after two such writes is the copy from the first one, which is fine because it is complete. ReadEncryptedCopy uses File.ReadAllBytes instead of a single FileStream.Read, so a short read can no longer pass part of a file to Decrypt. It casts with as, so a file that deserializes to the wrong type counts as damaged rather than throwing InvalidCastException.

I keep the literal paths in two small builders, GameDataPath and GliderPath. Reads, writes and cleanup must agree on the names and suffixes, and one definition of each keeps them from drifting apart. One Debug.LogWarning marks the moment a file is set aside, since that is the only log entry a player's lost save leaves.

Nothing that callers see today moves. GetGlidersCount, GetGliderBuild, GetGliderCockpit, SaveGliderBuild's parameters and SaveGameData(true) behave as before when files are healthy. The only differences are the extra .bak files next to the saves, and recovery where there used to be an exception.

Tests should pin four things. After two SaveGameData(true) calls, emptying gameData.dat and rebuilding the controller should restore the earlier values from the backup, and gameData.dat should be readable again. Replacing gameData.dat with junk when no backup exists should give fresh data and leave a gameData.dat.corrupt. A junk localGlider1.dat between two good builds should give three builds, with C.Slipper at 1 and the third build intact at 2. Finally, CleanupSaves followed by a rebuild should never bring back values that exist only in a backup.

@@ -5,7 +5,10 @@
  * BinaryFormatter and encrypts the bytes with AES in CBC mode. The key is derived from an ID
  * stored per device in PlayerPrefs, so Init must set keyBytes before Encrypt or Decrypt can work.
  * Glider builds go to disk as soon as SaveGliderBuild is called; changes to gameData reach disk
- * only when SaveGameData runs.
+ * only when SaveGameData runs. Every file is written to a temporary copy first and then swapped
+ * in, with the previous copy kept as a backup. Loading falls back to that backup, and a file
+ * whose copies are all unreadable is set aside under a .corrupt name so the game starts over
+ * instead of failing.
  */
 using System;
 using System.IO;
@@ -39,6 +42,11 @@
 	/// statics before instance has been touched passes a null key.
 	/// </summary>
 	static byte[] keyBytes;
+	// Suffixes of the companion files kept beside each save file: the previous copy, the copy
+	// being written, and a copy set aside because it could not be read.
+	static readonly string BackupSuffix = ".bak";
+	static readonly string TempSuffix = ".tmp";
+	static readonly string CorruptSuffix = ".corrupt";
 
 	// Dictionary containing localGlider objects
 	Dictionary<int, SerializableGliderBuild> gliderBuilds;
@@ -73,13 +81,14 @@
 		// keyBytes.
 		keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
 
-		// Returns null only when the file is missing. A file that exists but is unreadable throws
-		// out of Init rather than falling back to new data.
+		// Returns null when neither the file nor its backup exists, and also when no copy can be
+		// read. Unreadable copies are set aside, so a damaged save starts over like a missing one
+		// instead of throwing out of Init.
 		gameData = LoadGameData();
 		if(gameData == null) {
 			// jesli nie ma pliku zapisu to tworzy nowy obiekt zapisu
 			gameData = new SerializableGameData();
-			// Runs only on a fresh start with no gameData file. It resets the UI and progress
+			// Runs only on a fresh start with no usable gameData file. It resets the UI and progress
 			// preferences but leaves the device ID key alone, so the encryption key stays the
 			// same.
 			CleanPreferences();
@@ -87,17 +96,27 @@
 
 		gliderBuilds = new Dictionary<int, SerializableGliderBuild>();
 		SerializableGliderBuild gliderBuild = null;
+		bool isGliderFileFound = false;
 		int index = 0;
 		// wczytuje kolejno pliki localGlider0, localGlider1... itd
 		do {
-			gliderBuild = LoadGliderBuild(index);
+			isGliderFileFound = ReadEncryptedFile(GliderPath(index), out gliderBuild);
 
 			if(gliderBuild != null) { // jesli istnieje plik to dodaje do dictionaru gliderBuilds
 				gliderBuilds.Add(index, gliderBuild);
+			}else if(isGliderFileFound) {
+				// A copy exists but none could be read. An empty build with the fallback cockpit
+				// SaveGliderBuild also uses keeps the keys contiguous, so later builds still load;
+				// BuildAbsentGliders appends a build for any configured cockpit lost with it.
+				gliderBuild = new SerializableGliderBuild();
+				gliderBuild.SetBuild(new Dictionary<GliderSlotGroup, Dictionary<int, string>>());
+				gliderBuild.SetCockpit("C.Slipper");
+				gliderBuilds.Add(index, gliderBuild);
+				SaveGliderBuild(index, gliderBuild.GetBuild());
 			}
 
 			index++;
-		} while(gliderBuild != null); // konczy na pierwszym brakujacym pliku
+		} while(isGliderFileFound); // konczy na pierwszym brakujacym pliku
 
 		// jesli nie ma zdefiniowanych glidresow na koniec petli, zaklada ze gra uruchiona pierwszy raz
 		if(gliderBuilds.Count == 0) {
@@ -136,12 +155,13 @@
 		// in PlayerPrefs is not removed, so a rebuilt instance derives the same key.
 		GameObject.Destroy (_instance.gameObject);
 		_instance = null;
-		if(File.Exists(Application.persistentDataPath + "/gameData.dat")) {
-			File.Delete(Application.persistentDataPath + "/gameData.dat");
-		}
-		// Stops at the first missing index, the same rule the load loop in Init uses.
-		for(int i = 0; File.Exists(Application.persistentDataPath + "/localGlider" + i + ".dat"); i++) {
-			File.Delete(Application.persistentDataPath + "/localGlider" + i + ".dat");
+		// Removes every copy, backups and set-aside files included, because a backup left behind
+		// would be loaded by the next Init and bring the old save back.
+		DeleteSaveFiles(GameDataPath());
+		// Stops at the first index with no copy of any kind, which also covers indexes that the
+		// load loop in Init would reach through a backup alone.
+		for(int i = 0; IsAnySaveFilePresent(GliderPath(i)); i++) {
+			DeleteSaveFiles(GliderPath(i));
 		}
 	}
 
@@ -198,12 +218,12 @@
 	/// Zapisuje glider z³o¿ony przez gracza. Jesli w pliku gliderNumber istne te¿ zapisany zostanie kokpit. Wywo³aæ t¹ funkcjê po dodaniu czêsci do glidera
 	/// </summary>
 	public void SaveGliderBuild(int gliderNumber, Dictionary<GliderSlotGroup, Dictionary<int, string>> newBuild, string newCockpit = null ) {
-		// Overwrites localGlider{gliderNumber}.dat with the new build and then updates the cache.
-		// Any exception is caught and ignored. If the failure happens before the cache update,
-		// gliderBuilds keeps its old entry for that number.
+		// Replaces localGlider{gliderNumber}.dat with the new build, keeping the old copy as its
+		// backup, and then updates the cache. Any exception is caught and ignored. If the failure
+		// happens before the cache update, gliderBuilds keeps its old entry for that number.
 		BinaryFormatter bf = new BinaryFormatter ();
 		try {
-			using(FileStream fs = File.Create (Application.persistentDataPath + "/localGlider" + gliderNumber + ".dat")) {
+			using(MemoryStream destream = new MemoryStream()) {
 				SerializableGliderBuild localGlider = new SerializableGliderBuild();
 				localGlider.SetBuild(newBuild);
 
@@ -219,12 +239,11 @@
 						localGlider.SetCockpit("C.Slipper");
 				}
 				
-				// The same pipeline as Save: serialize into memory, encrypt, then write the
-				// ciphertext to the file created above.
-				MemoryStream destream = new MemoryStream();
+				// The same pipeline as Save: serialize into memory, encrypt, then let
+				// WriteFileSafely swap the ciphertext in. It throws on failure, so the cache update
+				// below is skipped unless the new copy took the old one's place.
 				bf.Serialize(destream, localGlider);
-				MemoryStream enstream = new MemoryStream(Encrypt(destream.GetBuffer()));
-				enstream.WriteTo(fs);
+				WriteFileSafely(GliderPath(gliderNumber), Encrypt(destream.GetBuffer()));
 
 				// Updates the cache only after the encrypted bytes are written, and adds the entry
 				// when gliderNumber is new, which is how appending at GetGlidersCount grows the
@@ -244,21 +263,13 @@
 	/// Ladowanie konfiguracji glidera z pliku
 	/// </summary>
 	public SerializableGliderBuild LoadGliderBuild(int gliderNumber) {
-		// Returns null only when the file is missing; Init's load loop relies on this to find the
-		// end. A corrupt or wrongly keyed file throws from Decrypt or Deserialize instead.
-		if (File.Exists(Application.persistentDataPath + "/localGlider" + gliderNumber + ".dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			using (FileStream fs = File.Open(Application.persistentDataPath + "/localGlider" + gliderNumber + ".dat", FileMode.Open)) {
-				// deszyfrowania i odszyfrowanie
-				byte[] buffer = new byte[fs.Length];
-				// Reads the whole file into one buffer sized from the stream length, then decrypts
-				// it all at once.
-				fs.Read(buffer, 0, buffer.Length);
-				MemoryStream destream = new MemoryStream(Decrypt(buffer));
-				return (SerializableGliderBuild)bf.Deserialize (destream);
-			}
-		}
-		return null;
+		// Returns null when neither the file nor its backup exists, and also when no copy can be
+		// read; a corrupt or wrongly keyed copy is set aside under the .corrupt name instead of
+		// throwing. Init's load loop calls ReadEncryptedFile itself, because it must tell a damaged
+		// file from a missing one to find the end of the run.
+		SerializableGliderBuild gliderBuild;
+		ReadEncryptedFile(GliderPath(gliderNumber), out gliderBuild);
+		return gliderBuild;
 	}
 
 	/// <summary>
@@ -281,19 +292,17 @@
 	}
 
 	/// <summary>
-	/// Writes all of gameData to gameData.dat, replacing the previous file. Exceptions are caught
-	/// and ignored, like in SaveGliderBuild.
+	/// Writes all of gameData to gameData.dat, keeping the previous file as its backup. Exceptions
+	/// are caught and ignored, like in SaveGliderBuild.
 	/// </summary>
 	private void Save() {
 		Debug.Log("---------zapisuje ogolne savy ------------");
 		BinaryFormatter bf = new BinaryFormatter ();
 		try {
-			using(FileStream fs = File.Create (Application.persistentDataPath + "/gameData.dat")) {
-				MemoryStream destream = new MemoryStream();
+			using(MemoryStream destream = new MemoryStream()) {
 				bf.Serialize(destream, gameData);
 				//szyfrowania
-				MemoryStream enstream = new MemoryStream(Encrypt(destream.GetBuffer()));
-				enstream.WriteTo(fs);
+				WriteFileSafely(GameDataPath(), Encrypt(destream.GetBuffer()));
 			}
 		}catch(Exception) {
 			
@@ -301,21 +310,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors LoadGliderBuild: null when the file is missing, an exception when its contents
-	/// cannot be decrypted or deserialized.
+	/// Mirrors LoadGliderBuild: null when neither gameData.dat nor its backup exists, and also
+	/// when no copy can be decrypted or deserialized, in which case the copies are set aside
+	/// under the .corrupt name instead of an exception being thrown.
 	/// </summary>
 	public SerializableGameData LoadGameData() {
-		if (File.Exists(Application.persistentDataPath + "/gameData.dat")) {
-			BinaryFormatter bf = new BinaryFormatter();
-			using (FileStream fs = File.Open(Application.persistentDataPath + "/gameData.dat", FileMode.Open)) {
-				// deszyfrowania i odszyfrowanie
-				byte[] buffer = new byte[fs.Length];
-				fs.Read(buffer, 0, buffer.Length);
-				MemoryStream destream = new MemoryStream(Decrypt(buffer));
-				return (SerializableGameData)bf.Deserialize (destream);
-			}
-		}
-		return null;
+		SerializableGameData loadedGameData;
+		ReadEncryptedFile(GameDataPath(), out loadedGameData);
+		return loadedGameData;
 	}
 
 	/// <summary>
@@ -937,6 +939,111 @@
 		gameData.rateAskCountryB = true;
 	}
 
+	static string GameDataPath() {
+		return Application.persistentDataPath + "/gameData.dat";
+	}
+
+	static string GliderPath(int gliderNumber) {
+		return Application.persistentDataPath + "/localGlider" + gliderNumber + ".dat";
+	}
+
+	/// <summary>
+	/// Writes bytes to a temporary file beside path and only then swaps it in, moving the previous
+	/// copy to the backup first. Wherever the process stops, path or its backup still holds the
+	/// last complete copy, if there was one. Exceptions are left to the caller.
+	/// </summary>
+	static void WriteFileSafely(string path, byte[] bytes) {
+		string tempPath = path + TempSuffix;
+		string backupPath = path + BackupSuffix;
+		using(FileStream fs = File.Create(tempPath)) {
+			fs.Write(bytes, 0, bytes.Length);
+		}
+		if(File.Exists(path)) {
+			if(File.Exists(backupPath)) {
+				File.Delete(backupPath);
+			}
+			File.Move(path, backupPath);
+		}
+		File.Move(tempPath, path);
+	}
+
+	/// <summary>
+	/// Reads path, or its backup when path is missing or unreadable, and returns false only when
+	/// neither copy exists. A good backup is copied back over path. When copies exist but none can
+	/// be read, result is null, the copies are set aside with CorruptSuffix and true is returned,
+	/// so a damaged file can be told apart from a missing one.
+	/// </summary>
+	static bool ReadEncryptedFile<T>(string path, out T result) where T : class {
+		string backupPath = path + BackupSuffix;
+		bool isMainPresent = File.Exists(path);
+		bool isBackupPresent = File.Exists(backupPath);
+		result = null;
+		if(!isMainPresent && !isBackupPresent) {
+			return false;
+		}
+		if(isMainPresent) {
+			result = ReadEncryptedCopy<T>(path);
+		}
+		if(result == null && isBackupPresent) {
+			result = ReadEncryptedCopy<T>(backupPath);
+			if(result != null) {
+				try {
+					File.Copy(backupPath, path, true);
+				}catch(Exception) {
+
+				}
+			}
+		}
+		if(result == null) {
+			Debug.LogWarning("Unreadable save file set aside: " + path);
+			SetAsideFile(path);
+			SetAsideFile(backupPath);
+		}
+		return true;
+	}
+
+	// Decrypts and deserializes one copy; any failure, a wrong type included, gives null.
+	static T ReadEncryptedCopy<T>(string path) where T : class {
+		try {
+			byte[] buffer = File.ReadAllBytes(path);
+			BinaryFormatter bf = new BinaryFormatter();
+			using(MemoryStream destream = new MemoryStream(Decrypt(buffer))) {
+				return bf.Deserialize(destream) as T;
+			}
+		}catch(Exception) {
+			return null;
+		}
+	}
+
+	// Renames an unreadable copy instead of deleting it, replacing any copy set aside earlier.
+	static void SetAsideFile(string path) {
+		if(!File.Exists(path)) {
+			return;
+		}
+		try {
+			string corruptPath = path + CorruptSuffix;
+			if(File.Exists(corruptPath)) {
+				File.Delete(corruptPath);
+			}
+			File.Move(path, corruptPath);
+		}catch(Exception) {
+
+		}
+	}
+
+	static bool IsAnySaveFilePresent(string path) {
+		return File.Exists(path) || File.Exists(path + BackupSuffix) || File.Exists(path + TempSuffix) || File.Exists(path + CorruptSuffix);
+	}
+
+	static void DeleteSaveFiles(string path) {
+		string[] copies = { path, path + BackupSuffix, path + TempSuffix, path + CorruptSuffix };
+		foreach(string copy in copies) {
+			if(File.Exists(copy)) {
+				File.Delete(copy);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns the SHA-1 of the text's ASCII bytes as 40 lowercase hex characters. PadLeft keeps
 	/// one-digit bytes at two characters: 0x0a becomes "a", then "0a".
